When a card is dropped into the wrong place in the line, only the dropped card turns red during the two-second pause. The player is not shown which neighbouring card it conflicts with, so it is hard to tell whether the card belongs further left or further right, or which value it lost against. During that pause, the neighbour or neighbours that the dropped card breaks the order with should be marked in their own colour. Designers should be able to turn this off or change the colour from the inspector. Correct drops should look exactly as they do today.

The coroutine that runs after a drop works out where the dropped card landed. It takes the card's index in the grid's ordered children from `GetChildList` and then checks its compared value against the cards on either side. If the index is not 0, it looks up the card before by the four-digit id at the start of its name. If the dropped card's `cardDataList[GameMaster.comparedDataSelectedID]` is smaller than that card's value, `cardBeforeIsCorrect` becomes false. The same is done with the card after, using "greater than". Only those two booleans leave the check. The ids of the neighbours, `cardBeforeId` and `cardAfterId`, are local to their `if` blocks and are thrown away.

The visible result of a wrong drop is limited. The bubble and label show a "YouLose" message, and `DraggabledPlayCardBack` (the "PlayCardBack" object for the dropped card's id) turns red. After `WaitForSeconds (2)` it goes back to white. Nothing marks the card in the line that caused the failure. For a player learning the order this is the missing piece: a red card says "wrong" but not "wrong against this one". The check already knows which side failed, and the information is simply discarded.

The fix follows from data the check already has. When a side fails, I look up that neighbour's back the same way the dropped card's back is found: `GameObject.Find ("PlayCardBack" + id.ToString ("0000"))`. I keep the result in a local declared next to the two booleans, one for before and one for after, both starting as null. They are only set inside the branches that flip a boolean to false. So after the check, a non-null local means that exact neighbour broke the order. I do not need to recompute anything later or carry ids around.

The tint is applied in the lose branch, right after the dropped card turns red. It is undone right after the dropped card turns white again, following the two-second wait. Placing the restore there matters. It runs before the branch that destroys the wrong card and calls `Reposition`, and before `NextPlayer`. So the neighbours are white again before the line moves and before the next player sees it. The restore covers only the two locals, and only when highlighting is on, so it undoes exactly what was set and touches nothing else.

The code itself suggests another approach: colour the neighbours through `cardInGridList[newCardInDeckIndex - 1]` and look for a sprite under that transform. I prefer the name lookup. The dropped card's back is already found by "PlayCardBack" plus the id, and the grid children are named with the "DraggabledPlayCard" suffix rather than being the back sprites. Copying the existing pattern keeps the two highlights consistent. The cards in the line are probably built the same way as the dropped one, with a back named after their id. That is the assumption the lookup rests on, and it still has to be checked against the scene.

Because that lookup can fail, the colouring goes through a small private helper. It takes the back object and a colour, does nothing when the object is null or has no `UISprite`, and otherwise sets the sprite colour. The dropped card's own back is still coloured directly as today. I am only adding to the lose path, and a missing neighbour back should never stop the coroutine before it reaches `NextPlayer` and `UnblockDeck`. If it did, the deck would stay blocked by `SpriteToBlock` for the rest of the game.

For the option, I add two public fields, which Unity shows in the inspector. One is a bool that defaults to true and switches the neighbour highlight. The other is the highlight colour, defaulting to an orange built with the three-float `Color` constructor. I pick a colour apart from `Color.red` on purpose: the dropped card already uses red, and the player has to tell "your card" from "the card it clashed with" at a glance. `Color.green` is also out because it means a correct drop. Both fields are new and additive, so nothing that refers to this component by its type or its existing members changes.

Two examples show the difference. Say the compared values are 1950 for the card at index 1, 1900 for the dropped card landing at index 2, and 2000 for the card at index 3. Today, 1900 < 1950 makes `cardBeforeIsCorrect` false, while 1900 > 2000 is false, so the after check passes. The dropped card shows red, the 1950 card stays white, and after two seconds the dropped card is destroyed and the grid is repositioned. With the change, the 1950 card's back turns orange for those two seconds alongside the red card, and it is set back to white before the destroy and `Reposition`. The card at index 3 is never touched, because `wrongCardAfterBack` stays null.

Second example: a card with value 2100 dropped at index 0, in front of a card with 2000. The before block is skipped because the index is 0, and 2100 > 2000 fails the after check. Today only the dropped card goes red. Now the 2000 card goes orange too. If the same card had been dropped at the end of the line, the after block would be skipped because the index equals `cardInGridList.Count - 1`, and only a before conflict could be marked.

On edge cases, a correct drop leaves both locals null, so the win path keeps its green back and `TweenPosition` exactly as now. Both sides failing at once can only happen if the line is already out of order, and then both neighbours are tinted and both restored, which is still right. Comparisons with equal values still pass, because the strict `<` and `>` are unchanged, so equal neighbours are never marked. With the option off, neither the tint nor the restore runs, and the whole sequence matches today's. Neighbour backs are restored to white rather than to a saved colour. That matches how the dropped card is reset, and cards sitting in the line are white between turns because every turn ends by setting its card back to white.

Beyond these spots, I update the class summary and the coroutine's summary. The first should say that a wrong drop also marks the conflicting neighbour. The second already describes what is undone after the two-second wait and should mention the neighbour tint as well. No other member needs to change. `BlockDeck`, `UnblockDeck` and `CloseChangePlayerWindow` are untouched, and the calls into `Mode04InGame` keep their order, with `RemoveCardInDeckOfActualPlayer` still before `NewCardForActualPlayer`.

The multiplayer tests already place a card on this drop target for both the right and the wrong outcome. A test should pin down three things. On a wrong placement, the conflicting neighbour's back sprite has the highlight colour during the wait and is white once the turn has passed. On a right placement, no neighbour's colour changes. With the option off, a wrong placement leaves every neighbour white throughout.

@@ -3,12 +3,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drop target for the line of cards. A drop checks the card's place against its neighbours, waits
-/// two seconds, then passes the turn.
+/// Drop target for the line of cards. A drop checks the card's place against its neighbours, marks
+/// the neighbour that a wrong card breaks the order with, waits two seconds, then passes the turn.
 /// </summary>
 public class Mode04InGameCommonDeck : MonoBehaviour
 {
 	GameObject droppedCardVar;
+	
+	/// <summary>
+	/// When true, a wrongly placed card also tints the neighbour (or neighbours) it conflicts with,
+	/// so the player sees which card the compared value was checked against.
+	/// </summary>
+	public bool highlightWrongNeighbours = true;
+	
+	/// <summary>
+	/// Tint for the conflicting neighbours during the wait. Kept apart from the red of the dropped
+	/// card and the green of a correct one so they can be told apart.
+	/// </summary>
+	public Color wrongNeighbourColor = new Color (1f, 0.6f, 0f);
 	
 	/// <summary>
 	/// NGUI sends OnDrop to the object under the released item; only objects with a UIDragDropItem
@@ -24,7 +36,8 @@
 	
 	/// <summary>
 	/// droppedCardVar is read again after the two-second wait; BlockDeck at the start and
-	/// UnblockDeck at the end bracket that window.
+	/// UnblockDeck at the end bracket that window. Neighbour tints set on a wrong drop are
+	/// cleared right after the wait, before the line is repositioned.
 	/// </summary>
 	IEnumerator Mode04InGameCommonDeckFunction ()
 	{
@@ -61,6 +74,9 @@
 		//Obtenemos la carta anterior por el indice de lista y sacamos sus datos
 		bool cardBeforeIsCorrect = true;
 		bool cardAfterIsCorrect = true;
+		// Backs of the neighbours that break the order; they stay null when that side is correct.
+		GameObject wrongCardBeforeBack = null;
+		GameObject wrongCardAfterBack = null;
 		if (newCardInDeckIndex != 0) {
 			int cardBeforeId = int.Parse (cardInGridList [newCardInDeckIndex - 1].name.Substring (0, 4));
 			PlayCard playCardBefore = GameMaster.deck.Find (delegate (PlayCard cardToFind) {
@@ -69,6 +85,7 @@
 			//Comprobamos si es correcto
 			if (playCardToAdd.cardDataList [GameMaster.comparedDataSelectedID] < playCardBefore.cardDataList [GameMaster.comparedDataSelectedID]) {
 				cardBeforeIsCorrect = false;
+				wrongCardBeforeBack = GameObject.Find ("PlayCardBack" + cardBeforeId.ToString ("0000"));
 			}
 		}
 		if (newCardInDeckIndex != cardInGridList.Count - 1) {
@@ -79,6 +96,7 @@
 			//Comprobamos si es correcto
 			if (playCardToAdd.cardDataList [GameMaster.comparedDataSelectedID] > playCardAfter.cardDataList [GameMaster.comparedDataSelectedID]) {
 				cardAfterIsCorrect = false;
+				wrongCardAfterBack = GameObject.Find ("PlayCardBack" + cardAfterId.ToString ("0000"));
 			}
 		}
 		GameObject mikuLabel = GameObject.Find ("MikuLabel");
@@ -100,6 +118,11 @@
 			mikuLabel.GetComponent<UILabel> ().enabled = true;
 			mikuLabel.GetComponent<UILabel> ().text = Localization.Get ("YouLose" + messageID);
 			DraggabledPlayCardBack.GetComponent<UISprite> ().color = Color.red;
+			// Shows which neighbour the dropped card was checked against and lost.
+			if (highlightWrongNeighbours) {
+				SetCardBackColor (wrongCardBeforeBack, wrongNeighbourColor);
+				SetCardBackColor (wrongCardAfterBack, wrongNeighbourColor);
+			}
 		}
 		//Mostramos los datos
 		if (GameMaster.showDataInGame == 1) {
@@ -110,6 +133,11 @@
 		yield return new WaitForSeconds (2);
 		//Tratamos resultado
 		DraggabledPlayCardBack.GetComponent<UISprite> ().color = Color.white;
+		// Clears the neighbour tints before the line moves or the turn passes.
+		if (highlightWrongNeighbours) {
+			SetCardBackColor (wrongCardBeforeBack, Color.white);
+			SetCardBackColor (wrongCardAfterBack, Color.white);
+		}
 		// A correct card stays in the line and leaves the hand. A wrong card is destroyed,
 		// returned to the common deck and replaced. RemoveCardInDeckOfActualPlayer must run before
 		// NewCardForActualPlayer because it records the id that must not be dealt back.
@@ -158,6 +186,21 @@
 	}
 	
 	/// <summary>
+	/// Tints a card back sprite. A null back, or one without a UISprite, is left alone, since a
+	/// neighbour's back is looked up by name and may not be found.
+	/// </summary>
+	void SetCardBackColor (GameObject cardBack, Color color)
+	{
+		if (cardBack == null) {
+			return;
+		}
+		UISprite cardBackSprite = cardBack.GetComponent<UISprite> ();
+		if (cardBackSprite != null) {
+			cardBackSprite.color = color;
+		}
+	}
+	
+	/// <summary>
 	/// Undoes what NextPlayer sets: turns the empty sprite's collider off and plays the window
 	/// tween back.
 	/// </summary>
